The pound and ounce counts sent in rate requests are read from a weight text, but the parser only accepts one layout: the number, a space, then "lbs" or "oz". A singular "1 lb 8 oz" yields zero pounds, "3 LBS" yields zero, and "3lbs 4oz" fails with a FormatException instead of giving 3 and 4. These are ordinary ways to write a weight, so requests end up with wrong weights or fail. The weight text should accept "lb" as well as "lbs", a unit written straight after the number, and units in any letter case. Texts that work today must give the same results.

The two helpers ag and ai turn a weight text into whole pounds and whole ounces. Each one splits the text on spaces with a telronex40eg tokenizer and remembers the previous token in a telronex40be. When a token contains the unit, it parses that previous token with int.Parse. ag tests the token with g("lbs") > -1 and ai with g("oz") > -1. If no token matches, the result is 0. Elsewhere in the program these feed the rate request directly: request.a("Pounds", ag(package.p()), true) and the matching "Ounces" line. So whatever this scan yields is the weight the request carries.

Only one written form is understood: the number as its own token, then the unit as the next token. Three ordinary spellings fall outside that. The singular "lb" never contains "lbs", so "1 lb 8 oz" gives ag 0 and ai 8. The match is on the exact lower-case text, so "3 LBS 4 OZ" gives 0 and 0. When the number is written against the unit, the unit token itself matches but the number sits inside it, not in the previous token. So for "3lbs 4oz", ag reaches int.Parse on an empty previous text and throws FormatException. A zero pound count is worse than an exception, because the request goes out with the wrong weight and nothing reports it.

The fix belongs in the scan itself. The two methods are the same loop with a different unit string, so I want one shared scan that takes the text and the unit, and ag and ai become one-line calls to it. The scan becomes a new overload a(string text, string unit). The class already overloads a heavily, and none of the existing a overloads takes two strings, so callers of ag and ai and every existing a call resolve as before. ag and ai keep their names and signatures, which matters because a subclass calls them.

For the singular form I key the pound scan on "lb" instead of "lbs". Because the test is a containment test, "lb" is found in "lbs" at the same position, so every text that matched before still matches, at the same token. ai stays keyed on "oz". The ounce unit cannot be found inside "lb" or "lbs", and "lb" cannot be found inside "oz", so neither scan picks up the other's token.

For letter case I lower the token with ToLowerInvariant before looking for the unit. The unit strings passed in are already lower case. I use the invariant form and an ordinal IndexOf so the result does not depend on the machine's culture. For the ASCII letters and digits a weight contains, lowering keeps the length the same. That lets the position found in the lowered text also index the original token.

The attached form is handled by where the unit sits in the token. If the unit starts at position 0, as in "lbs" or "lbs,", the number is the previous token, exactly as now. If it starts later, as in "3lbs", the text before it is the number and is parsed directly. I considered matching the unit only at the end of the token with EndsWith, which reads more naturally for "3lbs". But a token like "lbs," matches today through the containment test and would stop matching with EndsWith. Keeping IndexOf with the same "found anywhere" meaning avoids that regression.

I switch from the telronex40be g method to string.IndexOf because I need the position of the match, not only whether there is one. I only know g from the "> -1" comparisons here. It probably returns a position too, but the standard string call is certain, and it works on the lowered text directly. The tokenizer and the previous-token buffer stay as telronex40eg and telronex40be, used the same way as before.

Two worked examples make the difference concrete. With "1 lb 8 oz", ag returns 0 today, because no token contains "lbs". With the shared scan keyed on "lb", the second token matches at position 0 and the previous token "1" is parsed, so ag returns 1. ai returns 8 both before and after. With "3lbs 4oz", ag today finds "lbs" inside "3lbs" on the first token, where previous is still empty, and int.Parse throws FormatException. With the new scan, "lb" is found in "3lbs" at position 1, the prefix "3" is parsed, and ag returns 3. For ai, "4oz" has "oz" at position 1, so ai returns 4 where today it would throw the same way.

Texts that work today keep their results. "3 lbs 4 oz" still gives 3 and 4: the unit tokens match at position 0 and the previous tokens are parsed as before. Text with no unit still gives 0 from the final return. The scan still stops at the first matching token, as the old loop did.

Some failing cases keep failing in the same way, on purpose. A number that is not an integer, such as "2.5 lbs" or "2.5lbs", still throws FormatException from int.Parse. That is the behaviour today, and rounding or rejecting fractions is a separate decision about what the request should carry. A unit with nothing usable before it, such as "lbs 3", still parses an empty previous text and throws as before. A prefix that is not purely digits, such as "(3lbs", now throws FormatException. Today it takes the previous token instead, which for a leading token is empty and throws anyway.

Widening the pound unit to "lb" has one side effect: any token that happens to contain those two letters now counts as the pound unit. For a weight text that is unlikely. The old "lbs" key had the same exposure in a narrower form, so I accept it.

The doc comments on ag and ai describe the old rule in terms of g("lbs"), and ag's inner comment says the number must come right before the unit. Both become false, so I rewrite them with the new accepted forms and examples. I give the shared scan its own summary, and I keep the remark that int.Parse throws FormatException when the chosen text is not an integer. Nothing outside these methods changes: the send methods, dv and the option predicates do not touch the weight text.

A test should pin down these results. "3 lbs 4 oz" gives 3 and 4. "1 lb 8 oz" gives 1 and 8. "3lbs 4oz" gives 3 and 4. "3 LBS 4 OZ" gives 3 and 4. "3 lbs, 4 oz" gives 3 and 4. "" gives 0 and 0. "2.5 lbs" throws FormatException. It should also check that the pound scan ignores the ounce token and the ounce scan ignores the pound token, for example "4 oz" gives ag 0 and "3 lb" gives ai 0.

@@ -425,11 +425,30 @@
     }
     
     /// <summary>
-    /// Finds the pound count in space-separated text: the token just before the first token for
-    /// which g("lbs") is above -1 is parsed with int.Parse. "3 lbs 4 oz" gives 3, and text with no
-    /// such token gives 0.
+    /// Finds the pound count in space-separated text, with the unit written as lb or lbs in any
+    /// case: "3 lbs 4 oz", "1 lb 8 oz" and "3lbs 4oz" give 3, 1 and 3, and text with no such unit
+    /// gives 0.
     /// </summary>
     protected internal int ag(string text)
+    {
+      return a(text, "lb");
+    }
+    
+    /// <summary>
+    /// Same scan keyed on "oz": "3 lbs 4 oz" and "3lbs 4OZ" give 4.
+    /// </summary>
+    protected internal int ai(string text)
+    {
+      return a(text, "oz");
+    }
+
+    /// <summary>
+    /// Shared scan for ag and ai: finds the first space-separated token that contains unit, which
+    /// must be given in lower case, comparing without regard to case. The number is the text
+    /// before the unit in that token when there is any, as in 3lbs, and otherwise the token just
+    /// before it. Text with no such token gives 0.
+    /// </summary>
+    protected internal int a(string text, string unit)
     {
       telronex40eg tokenizer = new telronex40eg();
       telronex40be previous = new telronex40be();
@@ -440,35 +459,16 @@
         telronex40be token = new telronex40be();
         
         token.m(tokenizer.c());
-        if(token.g("lbs") > -1)
-        {
-          // The number must come right before the unit; int.Parse throws FormatException if that
-          // token is not an integer.
-          return int.Parse(previous.a());
-        }
-        
-        previous.m(token.a());
-      }
-
-      return 0;
-    }
-    
-    /// <summary>
-    /// Same scan keyed on "oz": "3 lbs 4 oz" gives 4.
-    /// </summary>
-    protected internal int ai(string text)
-    {
-      telronex40eg tokenizer = new telronex40eg();
-      telronex40be previous = new telronex40be();
-      
-      tokenizer.a(text, " ");
-      while(tokenizer.d())
-      {
-        telronex40be token = new telronex40be();
-        
-        token.m(tokenizer.c());
-        if(token.g("oz") > -1)
-        {
+        int position = token.a().ToLowerInvariant().IndexOf(unit, System.StringComparison.Ordinal);
+        if(position > -1)
+        {
+          // int.Parse throws FormatException if the chosen text is not an integer, so "2.5 lbs"
+          // still fails as before.
+          if (position > 0)
+          {
+            return int.Parse(token.a().Substring(0, position));
+          }
+          
           return int.Parse(previous.a());
         }
 
